An issue block always prints the whole description, however long it is. Where issues are listed one per table row, a single issue with a pasted log or long notes pushes the others far down, and the list is hard to scan.

Let whoever places an issue block set a maximum description length. A longer plain-text description should then appear shortened, preferably at a word break, with a link to the full issue beneath it. Descriptions that come as HTML from an external tracker must stay whole. A limit below one should be rejected. Without a limit, nothing changes.

The description goes into a `Pre` through `GetIssueDescription( issue )`, and the only condition on that element is that `Description_Text` is not empty. Nothing looks at how long the text is, and the constructor takes only the issue, `canManage` and `buildNumber`, so a caller has no means of asking for less. A description of several hundred lines is rendered as several hundred lines.

That matters because of where the control ends up. Both the issue summary and the issue overview page wrap each `IssueDiv` in its own `StyledTableRow`, so one long description stretches one row and pushes the rest away. The need is for a shorter form that the placing code can choose, not for a new rule imposed on every issue block.

So I make it an optional last constructor parameter, `descriptionLimit`, a nullable int that defaults to null. Existing calls that pass three arguments keep compiling and keep getting the full text, because null means no limit. I prefer this to a fixed constant inside the control, which would quietly shorten pages that show everything today. I also prefer it to a settable property, because the child controls are built inside the constructor, and a value assigned afterwards would arrive too late to influence them.

Hiding the overflow with a stylesheet rule is the other obvious route. It would still send the whole text to the browser, it would cut at a pixel height instead of between words, and it would give the reader no hint that something is missing. Deciding on the server lets the control know whether it shortened anything, and that is exactly what it needs to know to show or hide the link.

The two kinds of description need different treatment. The comment in `GetIssueDescription` says that text from an external issue is HTML meant to be rendered as HTML, while other text gets escaped. Cutting markup at an arbitrary character could split a tag or leave an element open, which would spill into the rest of the row. Shortening it properly would take an HTML parser, far too much for this option. I therefore leave tracker descriptions whole, and the parameter documentation says so.

Because that distinction now matters in two places, I move the test on `IssueTracker_IssueId_Text` into `HasHtmlDescription` and use it from both. The condition itself is the same null check. If the rendering and the shortening each had their own copy, a later change to one could lead to HTML being cut, or to plain text never being shortened.

`GetShortDescription` returns the shortened string, or null when the description is to be shown in full. The single value drives both the content of the `Pre`, through `shortDescription ?? GetIssueDescription( issue )`, and the visibility of the link below it. The two cannot disagree: there is never a link without a cut, nor a cut without a link. The shortened value is a plain string, just like the unshortened plain text, so it gets the same escaping.

Take the plain description "Login fails after timeout", which is 25 characters long. Today it is printed in full whatever the caller wants. With a limit of 10, the character at index 10 is the last letter of "fails", so the search walks back to the space at index 5 and the block shows "Login..." followed by the link. With a limit of 11, index 11 is itself a space, so "fails" fits and the result is "Login fails...". With a limit of 25 the text is not longer than the limit, so it is shown whole and the link stays hidden.

Some texts have no usable break. If the first word alone is longer than the limit, walking back reaches the start and leaves nothing, so the code falls back to a hard cut at the limit. There it avoids splitting a surrogate pair by stopping one unit earlier, since half a pair would display as a broken character. A short word followed by a very long token, such as a path, is cut after the short word; that is brief, but it is still honest because the link is there.

Trailing white space should not count, otherwise a text that fits except for a final line break would be marked as shortened while missing nothing visible. I trim the end before measuring, but leave leading white space alone because indentation means something inside a `Pre`. When the text fits after trimming, the method returns null and the original description is rendered untouched. The three dots come on top of the limit, which the documentation states, so that the number a caller passes describes the text itself. A limit of zero or less makes no sense and throws `ArgumentOutOfRangeException`, next to the existing check on `issue`; a null limit passes because the lifted comparison `descriptionLimit < 1` is false for null.

The link is a `ModalHyperLink` to `ViewIssuePage.BuildUrl` with the application and issue ids, on the assumption that this page shows the complete description; that is worth confirming once by opening it. The surrounding `Div` gets the class `issue-description-more`, which probably has no style rule yet. It reads fine unstyled, so I leave any styling to whoever switches the limit on.

Tests should pin down the 10, 11 and 25 limits on the example above, a single long word that forces the hard cut, and a text that exceeds the limit only through trailing line breaks. They should also check that an issue with an `IssueTracker_IssueId_Text` keeps its entire description and has no visible link under a small limit, that limits of 0 and -1 throw, and that omitting the limit gives the full description with the link hidden. The last case matters most, since it is what every current caller relies on.

@@ -3,6 +3,8 @@
  * and status. It also offers an AJAX action that opens or closes the issue. The edit and toggle
  * links appear only when BuildMasterIssue_Indicator is set and the caller passed canManage. The
  * toggle handler receives the application id, issue id and build number captured at render time.
+ * A caller can limit the length of plain-text descriptions. A shortened description is followed by
+ * a link to the page of the issue.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,10 +24,22 @@
 {
     public class IssueDiv : Div
     {
-        public IssueDiv( Issues_Extended issue, bool canManage, string buildNumber = null )
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueDiv"/> class.
+        /// </summary>
+        /// <param name="issue">The issue to render.</param>
+        /// <param name="canManage">Whether the edit and toggle links may be shown.</param>
+        /// <param name="buildNumber">The build number handed to the toggle handler.</param>
+        /// <param name="descriptionLimit">
+        /// The most characters of a plain-text description to show, not counting the trailing dots,
+        /// or null to show all of it. HTML descriptions from an external tracker are always whole.
+        /// </param>
+        public IssueDiv( Issues_Extended issue, bool canManage, string buildNumber = null, int? descriptionLimit = null )
         {
             if ( issue == null )
                 throw new ArgumentNullException( "issue" );
+            if ( descriptionLimit < 1 )
+                throw new ArgumentOutOfRangeException( "descriptionLimit" );
 
             this.IsIdRequired = true;
             this.Class = "issue";
@@ -33,6 +47,10 @@
             // Status text from the tracker comes first. Without it, the status follows
             // Closed_Indicator: for example, a closed issue with no tracker status shows "Closed".
             var issueStatus = issue.IssueTracker_IssueStatus_Text ?? ( issue.Closed_Indicator ? "Closed" : "Open" );
+
+            // Null when the description is shown in full. The link below the description appears
+            // only when this is set.
+            var shortDescription = GetShortDescription( issue, descriptionLimit );
 
             // The type block uses the success style for closed issues and the warning style for
             // open ones. The toggle link's class names the action a click performs: redo for a
@@ -62,10 +80,21 @@
                         }
                     ){ Class = "issue-admin" }
                 ){ Class = "issue-heading" },
-                new Pre( GetIssueDescription( issue ) )
+                new Pre( shortDescription ?? GetIssueDescription( issue ) )
                 {
                     Class = "issue-description",
                     Visible = !string.IsNullOrEmpty(issue.Description_Text)
+                },
+                new Div(
+                    new ModalHyperLink
+                    {
+                        InnerText = "Show full description",
+                        Href = ViewIssuePage.BuildUrl( issue.Application_Id, issue.Issue_Id )
+                    }
+                )
+                {
+                    Class = "issue-description-more",
+                    Visible = shortDescription != null
                 },
                 new Div(
                     new B( AH.CoalesceString( issue.IssueTracker_IssueId_Text, issue.Issue_Id.ToString() ) )
@@ -86,7 +115,7 @@
             if ( string.IsNullOrEmpty( issue.Description_Text ) )
                 return string.Empty;
 
-            if ( issue.IssueTracker_IssueId_Text != null )
+            if ( HasHtmlDescription( issue ) )
             {
                 // If there is an external issue, the Description_Text field should contain HTML we want rendered as HTML,
                 // otherwise there's data in there that contains HTML that we want escaped out (which happens by default).
@@ -96,6 +125,48 @@
             {
                 return issue.Description_Text;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the issue comes from an external tracker, whose descriptions are HTML.
+        /// </summary>
+        private static bool HasHtmlDescription( Issues_Extended issue )
+        {
+            return issue.IssueTracker_IssueId_Text != null;
+        }
+
+        /// <summary>
+        /// Returns the shortened description, or null when the description is to be shown in full.
+        /// </summary>
+        private static string GetShortDescription( Issues_Extended issue, int? descriptionLimit )
+        {
+            if ( descriptionLimit == null || string.IsNullOrEmpty( issue.Description_Text ) )
+                return null;
+
+            // Cutting HTML could split a tag or leave an element open, so it is never shortened.
+            if ( HasHtmlDescription( issue ) )
+                return null;
+
+            var limit = descriptionLimit.Value;
+            var text = issue.Description_Text.TrimEnd();
+            if ( text.Length <= limit )
+                return null;
+
+            // Walk back to the nearest white space so that no word is cut in half.
+            var end = limit;
+            while ( end > 0 && !char.IsWhiteSpace( text[end] ) )
+                end--;
+
+            var shortened = text.Substring( 0, end ).TrimEnd();
+            if ( shortened.Length == 0 )
+            {
+                // The first word alone exceeds the limit: cut inside it, but not inside a
+                // surrogate pair.
+                end = char.IsSurrogatePair( text, limit - 1 ) ? limit - 1 : limit;
+                shortened = text.Substring( 0, end );
+            }
+
+            return shortened + "...";
         }
 
         /// <summary>
